The names of the VortexMixer parameters exist only as string literals inside the individual property getters. Code that addresses a parameter by name has to copy the string, and it cannot ask the class which names it offers or whether a value is an int, a double or a bool. A misspelled name or a wrong type is not caught here. Callers should be able to take the names from the class, list them, learn each one's value type, and get the matching accessor by name, with a clear error for an unknown name or wrong type. Existing properties must behave as before.

The class exposes thirteen parameters, and every one follows the same pattern: a property whose getter returns a new ParameterAccessor built from this object and a string. The string is written straight into the getter, so "DeviceState" or "MaxIndex" as a key exists nowhere else in the class in a form that other code can refer to. The comment on DeviceWriteMapId says plainly that the literal, not the property name, picks the parameter.

That is fine while the caller knows at compile time which property it wants. It stops being fine as soon as the name arrives as data, for instance from a settings screen or a script. Such code has to keep its own copy of the strings and its own idea of which ones are whole numbers, and nothing in VortexMixer helps it to keep either right.

The cause is that two facts about each parameter, its key and its value type, are locked inside the property declarations. The type sits in the generic argument and in the ParameterDescription attribute, and the key sits in the getter body. I want both to be reachable by name without disturbing the properties themselves.

I start with the keys. A nested public static class, ParameterKeys, gets one string constant per parameter, grouped under the same region names the accessors already use: three for IDevice, one for IPalDriveRotative and nine for IPalDrive. The getters then refer to these constants in place of their literals, so each key is spelled once and the properties cannot drift away from what callers are told. The constant values are identical to the strings in the getters now, so every existing property keeps asking for exactly the parameter it asks for today.

For the types I use a private dictionary from key to Type, filled once in a static initialiser. It yields four ints, seven doubles and two bools. Nothing writes to it after that, so concurrent lookups are safe. Its default string comparison is ordinal, which means a lookup for "maxindex" does not match "MaxIndex". I prefer that strictness, because silently accepting another casing would suggest that the parameter framework does so too, and I have no ground for that.

The obvious alternative is reflection: walk the public properties, pick those that return a ParameterAccessor, and read the type from the generic argument. That would avoid the table, but it would have to treat the property name as the key, and the class's own comment warns that the property name is not what decides. It would also have to settle what to do about members inherited from MachineObjectData. An explicit table of thirteen lines is easier to read and says exactly what this class declares.

On top of the table come the lookups. GetAccessorKeys returns the names, GetAccessorType returns the value type for a name, and GetIntAccessor, GetDoubleAccessor and GetBoolAccessor return the accessor itself. I considered a single generic method in place of the last three. ParameterAccessor may constrain its type argument, which I would have to check, and the table only ever holds three types, so three concrete methods state the real choice and build accessors in the same form the getters already use.

Take a caller who wants "MaxIndex" but believes it is a double. Today it can write new ParameterAccessor<double>(mixer, "MaxIndex"), provided the constructor is open to it, and nothing in this class objects; whatever happens next is up to the framework. With the lookup, GetDoubleAccessor("MaxIndex") throws an ArgumentException saying that parameter 'MaxIndex' of VortexMixerDescription is of type Int32, not Double. GetIntAccessor("MaxIndex") returns an accessor built from the same object and the same key as the MaxIndex property.

A misspelling behaves in a similar way. GetDoubleAccessor("HomeSpeed") finds no entry, because the key is "HomeSpd", and throws an ArgumentException saying that VortexMixerDescription declares no accessor for 'HomeSpeed'. I word it as a missing accessor on purpose: the underlying object may well carry further parameters inherited from its base, and the table speaks only for this class. The unknown-name check runs before the type comparison, so the caller is told about the more basic mistake first.

A null key needs no code of its own. The dictionary lookup already rejects null with an ArgumentNullException, which derives from ArgumentException, so a caller that catches the general type covers this case as well. An empty string is simply an unknown key and gets the same message as any other wrong name.

GetAccessorKeys hands out a fresh list on each call, so a caller who sorts or trims the result cannot damage the table. I do not promise an order, since a dictionary gives none, and the comment says so. If a screen wants the names grouped or sorted, it can do that on its own copy.

I also pay attention to naming. VortexMixer inherits from MachineObjectData, and a new member with a common name could hide an inherited one and change what calls through a VortexMixer reference reach. That is why I keep to the narrower Get…Accessor wording rather than something like GetParameter. The nested class carries no ModelObject attribute, so a scan for that attribute should pass it by. Elsewhere in the program MachineObjectProxy returns typeof(VortexMixer), and that keeps working because neither the type nor its constructor changes.

Two comments have to follow the code. The one on DeviceWriteMapId talks about the literal picking the parameter, and it has to speak of the constant instead. The summary at the top should mention the keys and the lookup, because they become part of what the class offers. The attributes on the properties stay exactly as they are, so the declared read and write roles do not move.

The weak spot that remains is that the type table and the generic arguments of the properties are two statements of the same fact. A test should close that gap: for every key from GetAccessorKeys, find the property of that name and compare its generic argument with GetAccessorType, and check that the number of keys is thirteen. Further cases should cover one successful lookup for each of the three types, a wrong type, an unknown name, a name in different casing, null, and a returned list that is altered without affecting the next call.

@@ -4,8 +4,11 @@
  * in the IDevice region, one double in IPalDriveRotative, and the rest in the IPalDrive region.
  * Each getter builds a new ParameterAccessor from this object and a key equal to the property
  * name, readable and writable only by the PalPlus role. CreateUpdateObject returns a typed
- * VortexMixer, and Metadata reads the class's ModelObject attribute.
+ * VortexMixer, and Metadata reads the class's ModelObject attribute. ParameterKeys holds the keys,
+ * and the Get...Accessor methods find a parameter's type or accessor from its key.
  */
+using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.PalPlusApi;
@@ -21,6 +24,62 @@
         public const string TypeName = "VortexMixerDescription";
 
         /// <summary>
+        /// Keys of the parameters declared by this class, one per accessor property. The properties
+        /// and the lookup by key both use these constants.
+        /// </summary>
+        public static class ParameterKeys
+        {
+            #region IDevice
+
+            public const string DeviceWriteMapId = "DeviceWriteMapId";
+            public const string DeviceError = "DeviceError";
+            public const string DeviceState = "DeviceState";
+
+            #endregion IDevice
+
+            #region IPalDriveRotative
+
+            public const string DynRedFactor = "DynRedFactor";
+
+            #endregion IPalDriveRotative
+
+            #region IPalDrive
+
+            public const string IsCalibrated = "IsCalibrated";
+            public const string IsHomed = "IsHomed";
+            public const string ActualPosition = "ActualPosition";
+            public const string HomeSpd = "HomeSpd";
+            public const string GearTransmissionRatio = "GearTransmissionRatio";
+            public const string LengthConversionFactor = "LengthConversionFactor";
+            public const string VelocityConversionFactor = "VelocityConversionFactor";
+            public const string AccelerationConversionFactor = "AccelerationConversionFactor";
+            public const string MaxIndex = "MaxIndex";
+
+            #endregion IPalDrive
+        }
+
+        /// <summary>
+        /// Value type per key; must match the type argument of the accessor property with the same
+        /// key. Filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, Type> parameterTypes = new Dictionary<string, Type>
+        {
+            { ParameterKeys.DeviceWriteMapId, typeof(int) },
+            { ParameterKeys.DeviceError, typeof(int) },
+            { ParameterKeys.DeviceState, typeof(int) },
+            { ParameterKeys.DynRedFactor, typeof(double) },
+            { ParameterKeys.IsCalibrated, typeof(bool) },
+            { ParameterKeys.IsHomed, typeof(bool) },
+            { ParameterKeys.ActualPosition, typeof(double) },
+            { ParameterKeys.HomeSpd, typeof(double) },
+            { ParameterKeys.GearTransmissionRatio, typeof(double) },
+            { ParameterKeys.LengthConversionFactor, typeof(double) },
+            { ParameterKeys.VelocityConversionFactor, typeof(double) },
+            { ParameterKeys.AccelerationConversionFactor, typeof(double) },
+            { ParameterKeys.MaxIndex, typeof(int) }
+        };
+
+        /// <summary>
         /// Internal constructor; the data object goes unchanged to the MachineObjectData base.
         /// </summary>
         internal VortexMixer(MachineObjectData dataObject) : base(dataObject) { }
@@ -47,6 +106,69 @@
 
         #endregion ModelObject attribute
 
+        #region Accessors by key
+
+        /// <summary>
+        /// All keys in ParameterKeys, in no guaranteed order. Each call returns a new list.
+        /// </summary>
+        public static IList<string> GetAccessorKeys()
+        {
+            return new List<string>(parameterTypes.Keys);
+        }
+
+        /// <summary>
+        /// Value type of the parameter with the given key; keys are case-sensitive. Throws an
+        /// ArgumentException if this class declares no accessor for the key.
+        /// </summary>
+        public static Type GetAccessorType(string key)
+        {
+            Type type;
+            if (!parameterTypes.TryGetValue(key, out type))
+            {
+                throw new ArgumentException(string.Format("{0} declares no accessor for '{1}'.", TypeName, key), "key");
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Accessor for an int parameter; throws an ArgumentException for any other key.
+        /// </summary>
+        public ParameterAccessor<int> GetIntAccessor(string key)
+        {
+            CheckAccessorType(key, typeof(int));
+            return new ParameterAccessor<int>(this, key);
+        }
+
+        /// <summary>
+        /// Accessor for a double parameter; throws an ArgumentException for any other key.
+        /// </summary>
+        public ParameterAccessor<double> GetDoubleAccessor(string key)
+        {
+            CheckAccessorType(key, typeof(double));
+            return new ParameterAccessor<double>(this, key);
+        }
+
+        /// <summary>
+        /// Accessor for a bool parameter; throws an ArgumentException for any other key.
+        /// </summary>
+        public ParameterAccessor<bool> GetBoolAccessor(string key)
+        {
+            CheckAccessorType(key, typeof(bool));
+            return new ParameterAccessor<bool>(this, key);
+        }
+
+        private static void CheckAccessorType(string key, Type requested)
+        {
+            // An unknown key is reported by GetAccessorType before the types are compared.
+            Type actual = GetAccessorType(key);
+            if (actual != requested)
+            {
+                throw new ArgumentException(string.Format("Parameter '{0}' of {1} is of type {2}, not {3}.", key, TypeName, actual.Name, requested.Name), "key");
+            }
+        }
+
+        #endregion Accessors by key
+
 
         #region Parameters in Foundation
 
@@ -112,23 +234,23 @@
         #region IDevice
 
         /// <summary>
-        /// Each getter creates a fresh accessor bound to this object and the key string; the
-        /// literal, not the property name, picks the parameter.
+        /// Each getter creates a fresh accessor bound to this object and its key from
+        /// ParameterKeys; the constant, not the property name, picks the parameter.
         /// </summary>
         [ParameterDescription(typeof(int), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
-        public ParameterAccessor<int> DeviceWriteMapId { get { return new ParameterAccessor<int>(this, "DeviceWriteMapId"); } }
+        public ParameterAccessor<int> DeviceWriteMapId { get { return new ParameterAccessor<int>(this, ParameterKeys.DeviceWriteMapId); } }
 
         /// <summary>
         /// Int keyed "DeviceError"; its values are not defined here.
         /// </summary>
         [ParameterDescription(typeof(int), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
-        public ParameterAccessor<int> DeviceError { get { return new ParameterAccessor<int>(this, "DeviceError"); } }
+        public ParameterAccessor<int> DeviceError { get { return new ParameterAccessor<int>(this, ParameterKeys.DeviceError); } }
 
         /// <summary>
         /// Int keyed "DeviceState", the last IDevice accessor.
         /// </summary>
         [ParameterDescription(typeof(int), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
-        public ParameterAccessor<int> DeviceState { get { return new ParameterAccessor<int>(this, "DeviceState"); } }
+        public ParameterAccessor<int> DeviceState { get { return new ParameterAccessor<int>(this, ParameterKeys.DeviceState); } }
 
         #endregion IDevice
 
@@ -162,7 +284,7 @@
         /// The only accessor in the IPalDriveRotative region; a double keyed "DynRedFactor".
         /// </summary>
         [ParameterDescription(typeof(double), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
-        public ParameterAccessor<double> DynRedFactor { get { return new ParameterAccessor<double>(this, "DynRedFactor"); } }
+        public ParameterAccessor<double> DynRedFactor { get { return new ParameterAccessor<double>(this, ParameterKeys.DynRedFactor); } }
 
         #endregion IPalDriveRotative
 
@@ -172,43 +294,43 @@
         /// IsCalibrated and IsHomed are separate bools; this class sets neither from the other.
         /// </summary>
         [ParameterDescription(typeof(bool), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
-        public ParameterAccessor<bool> IsCalibrated { get { return new ParameterAccessor<bool>(this, "IsCalibrated"); } }
+        public ParameterAccessor<bool> IsCalibrated { get { return new ParameterAccessor<bool>(this, ParameterKeys.IsCalibrated); } }
 
         [ParameterDescription(typeof(bool), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
-        public ParameterAccessor<bool> IsHomed { get { return new ParameterAccessor<bool>(this, "IsHomed"); } }
+        public ParameterAccessor<bool> IsHomed { get { return new ParameterAccessor<bool>(this, ParameterKeys.IsHomed); } }
 
         /// <summary>
         /// Double keyed "ActualPosition", read and written only by the PalPlus role.
         /// </summary>
         [ParameterDescription(typeof(double), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
-        public ParameterAccessor<double> ActualPosition { get { return new ParameterAccessor<double>(this, "ActualPosition"); } }
+        public ParameterAccessor<double> ActualPosition { get { return new ParameterAccessor<double>(this, ParameterKeys.ActualPosition); } }
 
         /// <summary>
         /// HomeSpd and GearTransmissionRatio are independent doubles under their own keys.
         /// </summary>
         [ParameterDescription(typeof(double), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
-        public ParameterAccessor<double> HomeSpd { get { return new ParameterAccessor<double>(this, "HomeSpd"); } }
-
-        [ParameterDescription(typeof(double), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
-        public ParameterAccessor<double> GearTransmissionRatio { get { return new ParameterAccessor<double>(this, "GearTransmissionRatio"); } }
+        public ParameterAccessor<double> HomeSpd { get { return new ParameterAccessor<double>(this, ParameterKeys.HomeSpd); } }
+
+        [ParameterDescription(typeof(double), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
+        public ParameterAccessor<double> GearTransmissionRatio { get { return new ParameterAccessor<double>(this, ParameterKeys.GearTransmissionRatio); } }
 
         /// <summary>
         /// Length, velocity and acceleration conversion factors are three separate doubles; no
         /// conversion is computed in this class.
         /// </summary>
         [ParameterDescription(typeof(double), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
-        public ParameterAccessor<double> LengthConversionFactor { get { return new ParameterAccessor<double>(this, "LengthConversionFactor"); } }
-
-        [ParameterDescription(typeof(double), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
-        public ParameterAccessor<double> VelocityConversionFactor { get { return new ParameterAccessor<double>(this, "VelocityConversionFactor"); } }
-
-        [ParameterDescription(typeof(double), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
-        public ParameterAccessor<double> AccelerationConversionFactor { get { return new ParameterAccessor<double>(this, "AccelerationConversionFactor"); } }
+        public ParameterAccessor<double> LengthConversionFactor { get { return new ParameterAccessor<double>(this, ParameterKeys.LengthConversionFactor); } }
+
+        [ParameterDescription(typeof(double), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
+        public ParameterAccessor<double> VelocityConversionFactor { get { return new ParameterAccessor<double>(this, ParameterKeys.VelocityConversionFactor); } }
+
+        [ParameterDescription(typeof(double), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
+        public ParameterAccessor<double> AccelerationConversionFactor { get { return new ParameterAccessor<double>(this, ParameterKeys.AccelerationConversionFactor); } }
         /// <summary>
         /// Int keyed "MaxIndex", the final accessor of the IPalDrive region and of the class.
         /// </summary>
         [ParameterDescription(typeof(int), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
-        public ParameterAccessor<int> MaxIndex { get { return new ParameterAccessor<int>(this, "MaxIndex"); } }
+        public ParameterAccessor<int> MaxIndex { get { return new ParameterAccessor<int>(this, ParameterKeys.MaxIndex); } }
 
         #endregion IPalDrive
 
